The pool sizes and timeouts in the advanced connector configuration are free text, and nothing there can tell whether an entry such as "30s" is usable as a number. A typing mistake travels on unnoticed to the SAP connection parameters. Let code holding the configuration ask which pool and timeout options do not contain a plain non-negative whole number. Blank options count as not set. Setting and reading values must work as before, with nothing rejected or altered.

The summary on AdvancedConfiguration states the situation plainly: every option is a string, stored as entered, neither parsed nor range-checked. That suits names such as SncPartnerName, but the pool and timeout options only make sense as numbers. SAPApiSource hands them on as they are, for instance PoolSize and MaxPoolWaitTime go straight into rfcConfigParameters. A slip in one of those fields therefore probably shows up only when the SAP library reads its parameters, some distance from the field that caused it.

The obvious alternative is to turn these properties into integers, but that breaks the callers that add them as strings and test them with IsNullOrWhiteSpace, and it loses the difference between blank and zero. Throwing from the setters is no better: saved configurations are probably loaded through those setters, so an old one with a bad value could no longer be opened and corrected. I prefer a question the configuration answers on request. FindInvalidNumericOptions returns the names of the offending options and leaves the values alone. Names rather than finished messages let the caller choose its own wording, and several mistakes can be reported together.

I make it a method and not a property on purpose. The configuration base types probably discover or store public properties, and a computed property could end up as an extra field in the user interface or in saved data. That still has to be checked, but a method avoids the question altogether.

For the rule itself I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass and the answer does not depend on the machine's regional settings. Signs, separators, decimals and surrounding spaces are all reported. Being strict about spaces is deliberate, because the text is passed on exactly as typed. A number too large for an int is reported as well. Zero passes, since I have no ground in this code for calling it wrong, and I set no upper limits per option for the same reason. Blank or null means not set and is skipped, in line with how SAPApiSource guards PoolIdleTimeout before using it.

Take PoolSize "5", MaxPoolWaitTime "30s" and the rest blank. Today the object holds both strings and offers no way to learn that the second is unusable. With the new method the result is a list with the single entry "MaxPoolWaitTime", and both properties still read "5" and "30s". If PoolSize is "-1" too, the list is "PoolSize" followed by "MaxPoolWaitTime", because the options are examined in a fixed order. A fresh instance gives an empty list.

The class summary needs to follow, since it says no parsing happens here; it should now say that nothing is checked when a value is set and point to the method. Nothing calls the check yet, so connecting behaves as before until a caller such as SAPApiSource or a settings screen uses it. A test should pin down the empty instance, whitespace, "0", a signed value, a value with a unit, "2147483648" as the first number beyond int, and the order of several names.

@@ -2,6 +2,9 @@
  * Settings for the .NET connector variant. They extend the base connector settings with a system
  * ID and an advanced subsection of connection, pool, gateway and SNC options.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ElbeRix.Flow.Connector.SAP.NET
 {
     public class SAPConnectorConfiguration : DCOM.SAPConnectorConfiguration
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Every option is held as a string, so pool sizes, timeouts and flags are stored as entered
-    /// and are not parsed or range-checked here.
+    /// and are not parsed or range-checked when set. FindInvalidNumericOptions reports the pool
+    /// and timeout options that do not hold a whole number, without changing them.
     /// </summary>
     public class AdvancedConfiguration : ConnectorConfigurationSubSection
     {
@@ -48,5 +52,32 @@
         public string SncPartnerName { get; set; }
         public string SncMyName { get; set; }
         public string SncMode { get; set; }
+
+        /// <summary>
+        /// Names the pool and timeout options whose value is not a whole number written in digits
+        /// only. Blank options count as not set and are skipped. Empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> FindInvalidNumericOptions()
+        {
+            var invalid = new List<string>();
+            AddIfNotNumeric(invalid, nameof(PeakConnectionsLimit), PeakConnectionsLimit);
+            AddIfNotNumeric(invalid, nameof(PoolSize), PoolSize);
+            AddIfNotNumeric(invalid, nameof(PoolIdleTimeout), PoolIdleTimeout);
+            AddIfNotNumeric(invalid, nameof(ConnectionIdleTimeout), ConnectionIdleTimeout);
+            AddIfNotNumeric(invalid, nameof(RepositoryConnectionIdleTimeout), RepositoryConnectionIdleTimeout);
+            AddIfNotNumeric(invalid, nameof(IdleCheckTime), IdleCheckTime);
+            AddIfNotNumeric(invalid, nameof(MaxPoolWaitTime), MaxPoolWaitTime);
+            return invalid;
+        }
+
+        private static void AddIfNotNumeric(List<string> invalid, string name, string value)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
